The countdown on `UICommandButton` is unreliable. A button disabled without a finish time before it starts is enabled again by its own startup. Enabling or disabling a button mid-countdown leaves the old countdown running, so it can later undo that choice. Repeated finish times pile up updates, the button can come back almost a second late, and a button without a timer label cannot count down at all.

Please make the latest explicit call win, keep at most one countdown alive, update the label on whole seconds left, re-enable promptly at the finish time, and make the label optional. Existing callers must keep working.

The countdown has no notion of whether it is running. `Start` always begins a repeating `PerSecondUpdate`, `SetFinishTime` begins another one, and `finishTime` keeps whatever value it last got. The only things that stop the ticking are `SetDisbale` and the update itself once the remaining time is negative. Each of the problems grows out of that, so I would rather give the countdown one clear state than patch the symptoms one at a time.

The startup case is the plainest. Say a screen calls `SetDisbale(0)` before the button's `Start` has run. `SetEnable(false)` runs, the pending update is cancelled, and `SetFinishTime` does nothing because zero is not positive. The comment there promises that such a button stays disabled. Then `Start` begins ticking, the first update subtracts the clock from a `finishTime` of 0, gets a negative span and calls `SetEnable(true)`. With a label assigned, the button is enabled again, although nobody asked for it.

I can't simply drop the call in `Start`, though. That first update is also what enables a labelled button nobody has touched, and some screens probably lean on it. So `Start` needs to tell an untouched button from one that already got its state. `IsEnable` can't answer that, since false is also its initial value. A small private flag, set whenever `SetEnable` runs, can. An untouched button with a label still gets its first update and enables itself. An untouched button without one is still left alone, because today's update returns at once for it.

The second problem is an explicit call in the middle of a countdown. `SetEnable` hides the label but leaves the repeating update going, so a later `SetEnable(false)` is reversed when the old time passes. I want `SetEnable` to end the countdown: cancel the update and put `finishTime` back to 0, which then means that none runs. `SetDisbale` goes through `SetEnable(false)` first, so its own cancel becomes redundant, and its call to `SetFinishTime` afterwards starts a fresh countdown as before.

That ordering matters to the main screen, which calls `SetEnable(true)` on `btnRequestTroops` and then `SetFinishTime` with the next send time. The enable clears any older countdown, and the following call shows the label and starts the new one while the button stays enabled. If the next send time is zero or negative, no old countdown is left ticking behind a hidden label, which is an improvement on today. `SetFinishTime(0)` by itself still does nothing, including to a countdown that is already running.

Third, each positive `SetFinishTime` adds another `InvokeRepeating`, and nothing removes the earlier one. Three calls in a row mean three updates per second until the countdown ends. A countdown set before `Start` is doubled in the same way. Routing every start through one helper that cancels before it schedules settles both, and `Start` can safely reschedule a countdown that is already pending.

The lateness comes from the phase of the ticks. Suppose the first update sees 10.4 seconds left. Today the following ones see roughly 9.4, 8.4 and so on down to 0.4, and the next one finds about minus 0.6, so the button returns 0.6 seconds after its finish time. Under the new lines the update takes the part of a second that is left, 0.4, and schedules itself for then. The next update lands near 10 seconds left, the ones after it stay near whole seconds, and the last falls at about the finish time.

The remaining time may be exactly zero or a hair above a whole second when an update fires. The end condition stays strictly below zero, so such an update must try again soon without running every frame. I put a floor of 0.1 seconds under the delay: at exactly 0 left, the next update comes a tenth of a second later and ends the countdown. Since the delay is always under a second, a clock that is adjusted meanwhile is also noticed quickly.

I considered a one-shot `Invoke` that renews itself, but then one exception inside an update would end the chain for good, whereas today's repeating call tries again a second later. Keeping `InvokeRepeating` with an adjustable first delay and a one-second period retains that, and each successful update merely moves the phase. Computing the delay from the clock every time also stops small frame delays from adding up.

The label is the last piece. `SetEnable` already treats `textTimer` as optional, but `SetFinishTime` dereferences it and `PerSecondUpdate` gives up without it, so a positive finish time on an unlabelled button throws and never re-enables it. Checking the label only where text or visibility is touched lets the countdown run silently. The first update stays deferred and not immediate, so a finish time that is already past still enables the button shortly after the call and not inside it.

Tests should pin down that `SetDisbale(0)` before `Start` leaves `IsEnable` false, that an untouched labelled button still becomes enabled, and that `SetEnable(false)` during a countdown survives the old finish time. Beyond those, I would check that a second finish time replaces the first, that a countdown starting at 10.4 seconds ends within about a tenth of a second plus a frame, and that an unlabelled button comes back. One thing still has to be checked: no screen should repeat the enable and finish-time pair every frame, since each pass now restarts the pending update.

@@ -1,8 +1,9 @@
 /*
  * A button with enabled and disabled sprite sets and a countdown label. SetDisbale shows the
- * disabled look and, for a positive finish time, runs PerSecondUpdate every second. That update
- * shows the time left until the world clock passes the finish time, then stops itself and
- * re-enables the button.
+ * disabled look and, for a positive finish time, starts a countdown. PerSecondUpdate then shows
+ * the time left, once for each whole second, and re-enables the button when the world clock has
+ * passed the finish time. At most one countdown runs: a new finish time replaces it, and
+ * SetEnable or SetDisbale ends it. The label is optional.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,14 @@
 
 	public exSprite icon;
 
+	// Finish time of the running countdown in ticks, or 0 while none runs.
 	private long finishTime;
+
+	// True once the button was enabled or disabled, so that Start leaves that state alone.
+	private bool isStateSet;
+
+	// Shortest wait before the next countdown update, in seconds.
+	private const float minUpdateDelay = 0.1f;
 	
 	private static string invokeName = "PerSecondUpdate";
 
@@ -33,24 +41,28 @@
 		// disabled.
 		if (finishTime > 0)
 		{
-			InvokeRepeating(invokeName, 0, 1);
-			textTimer.SetActive(true);
-			textTimer.SetText(string.Empty);
 			this.finishTime = finishTime;
+			if (textTimer != null)
+			{
+				textTimer.SetActive(true);
+				textTimer.SetText(string.Empty);
+			}
+			ScheduleUpdate(0);
 		}
 	}
 
 	public void SetDisbale(long finishTime)
 	{
 		SetEnable(false);
-		CancelInvoke(invokeName);
 		SetFinishTime(finishTime);
 	}
 
 	public void SetEnable(bool isEnabled = true)
 	{
-		// Each call hides the timer label, and SetFinishTime shows it again; with no exSprite on
-		// this object, only IsEnable changes.
+		// Each call ends a running countdown and hides the timer label, and SetFinishTime brings
+		// both back; with no exSprite on this object, the sprites stay as they are.
+		StopCountdown();
+		isStateSet = true;
 		if (textTimer != null) textTimer.gameObject.SetActive(false);
 		
 		IsEnable = isEnabled;
@@ -76,27 +88,46 @@
 	public override void Start ()
 	{
 		base.Start();
-		InvokeRepeating ("PerSecondUpdate", 0, 1);
+		// A countdown set before Start goes on, and an untouched button with a label enables
+		// itself on its first update. Any other button keeps the state it has.
+		if (finishTime > 0 || (!isStateSet && textTimer != null))
+			ScheduleUpdate(0);
+	}
+	
+	private void StopCountdown()
+	{
+		CancelInvoke(invokeName);
+		finishTime = 0;
+	}
+
+	private void ScheduleUpdate(float delay)
+	{
+		// Cancelling first keeps a single update pending. The one-second repeat only matters
+		// when an update fails before it has scheduled the next one.
+		CancelInvoke(invokeName);
+		InvokeRepeating(invokeName, delay, 1);
 	}
 	
 	private void PerSecondUpdate()
 	{
-		if (textTimer == null)
-			return;
-		
 		// finishTime and the clock are compared in ticks; once the remaining time drops below
 		// zero, the countdown ends.
 		TimeSpan totalTime = TimeSpan.FromTicks(finishTime - World.Instance.Clock.Ticks);
 		
 		if (totalTime.Ticks < 0)
 		{
-			CancelInvoke(invokeName);
+			// SetEnable stops the countdown as well.
 			SetEnable(true);
-			textTimer.SetActive(false);
+			if (textTimer != null) textTimer.SetActive(false);
 		}
 		else
 		{
-			textTimer.SetText(StringUtils.FormatTimeString(totalTime, string.Empty));
+			if (textTimer != null)
+				textTimer.SetText(StringUtils.FormatTimeString(totalTime, string.Empty));
+
+			// Wait for the next whole second left, so that the last update meets the finish time.
+			float delay = (totalTime.Ticks % TimeSpan.TicksPerSecond) / (float)TimeSpan.TicksPerSecond;
+			ScheduleUpdate(Mathf.Max(delay, minUpdateDelay));
 		}
 	}
 }
